A social reaction bubble hangs under the person's icon position, so it is disabled whenever that person's object goes inactive. When the person comes back, the bubble's icon does not: the reaction runs out its remaining time unseen. A language change made meanwhile is missed too, leaving text in the old language.

The icon should be present exactly while an open bubble is enabled, including when the person is already inactive as the reaction starts. A returning bubble keeps its remaining time. A language change while hidden should end it without showing it again. HUD listeners should get one dispose per request.

The header comment promises that the bubble is registered through the HUD icon events while it is enabled. The code keeps only half of that. OnDisable invokes OnDispose and drops the language subscription, but the matching OnRequest, OnRefresh and subscription happen only in Initialize, and nothing restores them when the component is enabled again.

That matters because Initialize parents the bubble to instance.Human.IconPosition. In Unity, deactivating any ancestor calls OnDisable on the child, and reactivating it calls OnEnable. So a person whose object is switched off for a moment costs the bubble its icon for good, although the reaction is still running. Whether and when people are deactivated is decided elsewhere and should be checked, but a component parented under another object has to cope with it.

Take a bubble whose timer starts at 4 and whose person goes inactive after 1 unit of time flow. Under the present lines OnDisable disposes the icon and Update stops, so the timer stays at 3. When the person returns, Update resumes and counts the last 3 down, but no request is made, so the reaction sits open with no icon until it closes. With the new lines, OnEnable finds the bubble open with 3 left and registers the icon again, and those 3 units are visible.

The language case has the same root. If the language changes during that gap, OnLanguageChanged is not subscribed, so the timer stays at 3. Today that is masked by the missing icon, but once I restore the icon it would show the text stored in the old language. The subscription therefore has to last as long as the reaction, not as long as the enabled state. The timer then goes to 0 while hidden, OnEnable skips registration because nothing is left, and the next Update closes the bubble without a flash of stale text.

The opposite mismatch exists at the start. If the person is already inactive when Initialize runs, SetParent puts the bubble in an inactive hierarchy, yet Initialize still requests an icon. That icon belongs to a bubble whose Update does not run, so it can stay up for as long as the person is hidden. Checking isActiveAndEnabled before registering leaves that case to OnEnable, which fires when the person appears.

The tempting simple alternative is to close the bubble from OnDisable whenever it gets hidden. I reject it for two reasons. It throws away a reaction the player may not have read yet, and it would call ObjectPool.ReturnToPool in the middle of a hierarchy deactivation, where Unity refuses to reparent or toggle objects. The pool probably does one of those. Simply moving the registration from Initialize into OnEnable does not work either, because a pooled object may be enabled before Initialize has given it a sprite and an instance.

So I need two separate facts: whether a reaction is open, and whether its icon is registered. The first is set at the end of Initialize, once the sprite, texts and timer are in place, so an OnEnable triggered by SetParent cannot register half-filled data. The second pairs each OnDispose with an OnRequest. Without it, a bubble that ends while hidden would be disposed a second time when it returns to the pool, as the present unconditional call does. An object disabled without ever having had an icon will no longer announce a dispose either, which is consistent with the same rule.

OnDisable must still tell being hidden from being finished. When only an ancestor is inactive, gameObject.activeSelf remains true; when the bubble itself is switched off, it is false. I use that to end the reaction if something other than OnClose puts the object away. OnClose ends it explicitly before ReturnToPool, so the normal path does not depend on how the pool parks its objects.

Keeping the subscription through a disabled period creates one new obligation. If the person is destroyed while the bubble is hidden, OnDisable has already run and kept the handler attached, so OnDestroy has to release it. Initialize also ends any earlier reaction first, which ensures that a reused object never holds two subscriptions or reacts to the SetParent call with leftovers from its last use.

For callers the surface stays put. Initialize keeps its signature, and SocialReactionsManager passes it the same arguments as before. For a person who is active throughout, the listeners still see a request followed by a refresh during Initialize, and a dispose when the bubble is disabled. Requesting again after a dispose should be familiar to the HUD side, since a pooled handle probably already goes through that on reuse, though I would check that its listeners accept a request raised from OnEnable.

Tests should pin the event sequence. Deactivating and reactivating the person should give request, dispose, request, with the timer unchanged across the gap. Starting under an inactive person should give no request until activation. A language change while hidden should give no further request and a closed reaction after the next Update. Destroying the person while the bubble is hidden should leave no language handler behind. The header comment and the one in OnLanguageChanged also need to describe the hidden state, because the next Update may now come only after the person returns.

@@ -3,7 +3,9 @@
  * icon position, stores its sprite and texts, and starts a lifetime timer. Update counts the timer
  * down with DayTimeController's time flow, and at zero removes the reaction from
  * SocialReactionsManager and returns the object to its pool. While enabled the bubble is
- * registered through the HUD icon events, and a language change ends it at once.
+ * registered through the HUD icon events. If the person's object goes inactive the bubble is only
+ * hidden: its timer stands still and its icon comes back with the person. A language change ends
+ * the bubble at once, or, if it is hidden, before its icon would come back.
  */
 using UnityEngine;
 using Base;
@@ -30,6 +32,10 @@
         private const int DefaultTextLength = 15;
 
         [System.NonSerialized] private float timer;
+        // True from Initialize until the reaction ends, also while the bubble is hidden.
+        [System.NonSerialized] private bool isOpen;
+        // True between the icon request and its dispose.
+        [System.NonSerialized] private bool isIconRegistered;
         [System.NonSerialized] public string ReactionText;
         [System.NonSerialized] public string PersonName;
 
@@ -44,11 +50,42 @@
 
             MonoSingleton<SocialReactionsManager>.Instance.RemoveSocialReaction(this);
 
+            EndReaction();
             ObjectPool.ReturnToPool(poolObj);
+        }
+
+        private void EndReaction()
+        {
+            isOpen = false;
+            Base.Events.Generic.OnLanguageChanged -= OnLanguageChanged;
+        }
+
+        private void RegisterIcon()
+        {
+            if (!isIconRegistered)
+            {
+                isIconRegistered = true;
+                Events.UI.Icons.OnRequest.Invoke(this);
+            }
+
+            Events.UI.Icons.OnRefresh.Invoke(this);
+        }
+
+        private void OnEnable()
+        {
+            // A pooled object can be enabled before Initialize, and a bubble whose time ran out
+            // while hidden is closed by the next Update. Neither gets an icon here.
+            if (isOpen && timer > 0)
+            {
+                RegisterIcon();
+            }
         }
 
         public void Initialize(PoolableObject poolBubbleObject, float timeToSet, Sprite iconSprite, SocialReactionInstance instance)
         {
+            // SetParent below can trigger OnEnable, which must not see an earlier reaction.
+            EndReaction();
+
             Instance = instance;
             poolObj = poolBubbleObject;
             transform.SetParent(instance.Human.IconPosition);
@@ -72,21 +109,42 @@
                 timer = 0;
             }
 
+            isOpen = true;
             Base.Events.Generic.OnLanguageChanged += OnLanguageChanged;
-            Events.UI.Icons.OnRequest.Invoke(this);
-            Events.UI.Icons.OnRefresh.Invoke(this);
+
+            // Under an inactive person the icon waits for OnEnable.
+            if (isActiveAndEnabled)
+            {
+                RegisterIcon();
+            }
         }
 
         private void OnDisable()
         {
-            Base.Events.Generic.OnLanguageChanged -= OnLanguageChanged;
+            if (isIconRegistered)
+            {
+                isIconRegistered = false;
+                Events.UI.Icons.OnDispose.Invoke(this);
+            }
 
-            Events.UI.Icons.OnDispose.Invoke(this);
+            // An inactive parent only hides the bubble. The reaction is over when the bubble
+            // itself is switched off.
+            if (!gameObject.activeSelf)
+            {
+                EndReaction();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A hidden bubble still listens for language changes.
+            EndReaction();
         }
 
         private void OnLanguageChanged()
         {
-            // Zeroing the timer makes the next Update close the bubble.
+            // Zeroing the timer makes the next Update close the bubble. For a hidden bubble that
+            // Update comes once the person is active again, and OnEnable shows no icon before it.
             timer = 0;
         }
 
